Broadband import only picks up a time-history .leq file when it lies in the same folder as the imported export. Anyone who keeps the .leq files elsewhere, for example in one folder per week, gets the measurements without their histories unless they copy the files over first.

Let the caller of the broadband import name a further folder, searched together with everything below it, for records that have no .leq file beside the export. A record must never receive a history chosen arbitrarily between files of the same name. Existing calls must behave exactly as they do now.

The broadband import ties a time history to a measurement purely by file name. It takes the start time of the record, formats it as "ddMMyy HHmmss", appends ".leq" and asks whether such a file exists in the folder of the imported file. If it does, the path goes into blf.leqFile; if not, that field stays null, which is what its own comment promises. There is exactly one candidate path per record, and no parameter other than the path of the imported file influences where it points.

That rule is fine when the export and the .leq files come out together, but it is rigid otherwise. The name already identifies the history down to the second, so the folder is the only thing that stands between a record and its file. A user who sorts histories into subfolders ends up with measurements that lack them, and the import says nothing, because a missing file is an ordinary case here.

Take a record that starts on 1 February 2024 at 09:30:00, in an export called site.txt in a folder named exports. The present lines build exports, a separator and "010224 093000.leq", and test that path. If the file is really in meter/week5, File.Exists returns false and leqFile stays null. With the new lines and meter passed as the further folder, the first test still fails, but the name is then found among the files below meter and leqFile becomes meter/week5/010224 093000.leq.

The choice has to reach the method as an argument, and I want the three-argument ImportBroadband to stay precisely as it is for whoever calls it. An optional fourth parameter would look shorter, but it changes the compiled signature and breaks any place that turns the method into a delegate with three arguments. A second ImportBroadband with a leqFolder argument avoids both, and the existing one simply forwards null. The elements of the program that call it today probably do so through an importer class, and nothing there needs touching.

The next question is precedence. I look beside the export first and consult the further folder only when nothing is there. That makes the option purely additive: every record that gets a history today gets the same file even when a folder is named. The reverse order would let an old archive override the file that was delivered together with the export, which is harder to explain and harder to notice.

Searching the tree once per record would be the most direct way to write it, but a long export over a deep archive would then walk the same directories again and again. I prefer to list the .leq files once and keep a dictionary from file name to path. Each record then costs one File.Exists and at most one lookup. The dictionary lives only for the duration of the call, so the class still keeps no state.

Where the listing happens matters as well. Directory.GetFiles over all subdirectories can throw, for instance when one of them may not be read. I therefore build the index before the reader is opened, inside the check that the imported file exists. A failure then surfaces without leaving an open StreamReader behind and before any record has been looked at. It also means that a missing export does not trigger a pointless walk through the archive.

Searching below the named folder brings in a case that the present code cannot have: two files with the same name in different subfolders. Two instruments started in the same second would do it, and so would a backup copy. Picking whichever the file system lists first would sometimes attach the wrong history to a measurement, and nobody would see it. I mark such a name as ambiguous by storing null for it, so the record goes in without a history, the same result as when no file is found.

With values: if meter/week5 and meter/copy both hold "010224 093000.leq", the first one met adds a path and the second replaces it with null. A third copy finds the key already present and leaves null in place. The lookup then succeeds but yields null, which is exactly what blf.leqFile needs to mean no history. If one copy also lies beside the export, the ambiguity never comes into play, because that file is returned before the index is asked.

Case needs a decision too, since a dictionary is stricter than File.Exists on Windows. An instrument may well write "010224 093000.LEQ", and beside the export Windows accepts it today. I use StringComparer.OrdinalIgnoreCase so that the further folder is no pickier than the first one. On a case-sensitive file system two names that differ only in case would count as ambiguous, which errs on the safe side.

A further folder that does not exist gives an empty index rather than an exception. The method already treats an absent export this way, parsing nothing and carrying on, so I follow the same convention and state it in the parameter's documentation. Directory.Exists also returns false for null and for an empty string, so the forwarded null needs no separate branch. The price is that a mistyped folder goes unnoticed; a caller with a user interface can check the path before handing it over.

I keep the expression for the path beside the export as it stands, with the directory name, the separator and the file name joined by hand. Path.Combine would read better, but it behaves differently when the directory name is empty, and the old call must not change its results. Moving the name and the lookup into a small helper keeps the parsing block readable and leaves one place where the file name pattern is spelled out.

Three comments have to follow. The header says that the broadband import looks beside the file, which becomes only half the story, and the comment on leqFile names the same single location as the reason for null. The new method needs its own summary covering the order of the search and the treatment of duplicate names. How a found file is imported once its measurement is stored does not depend on where it was found, so I leave that alone.

A test should pin down the three-argument call first: with a matching file only in a subfolder, no history is attached. With the further folder named, the same input must yield one. Beyond that I want a case with a file in both places, where the one beside the export wins; a case with two equal names below the folder, where none is attached; and a case with a folder that does not exist, where the measurements are still stored. An upper-case extension is worth a check on Windows.

@@ -6,8 +6,8 @@
  * dropping any record whose parsing throws a FormatException. Only after the reader is closed is
  * core.MainDatabase opened, each kept measurement stored with MeasurementManager.QuickStore, and
  * the connection closed. Broadband import also looks beside the file for a .leq file named after
- * each start time, and imports it after the measurement is stored so the time history can carry
- * the new ID.
+ * each start time, then in a further folder tree if the caller names one, and imports it after
+ * the measurement is stored so the time history can carry the new ID.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
             /// </summary>
             public Measurement measurement;
             /// <summary>
-            /// Stays null when no .leq file with the expected name exists beside the imported file.
+            /// Stays null when no .leq file with the expected name exists beside the imported file
+            /// and the further folder, if one was given, has none or more than one of that name.
             /// </summary>
             public String leqFile;
         }
@@ -54,6 +55,22 @@
         /// </summary>
         public static void ImportBroadband(GoldfishCore core, String filename, Boolean skip)
         {
+            // No further folder, so .leq files are only looked for beside the imported file.
+            ImportBroadband(core, filename, skip, null);
+        }
+
+        /// <summary>
+        /// Does the same broadband import, but a record without a .leq file beside the imported
+        /// file is also looked up in leqFolder and every folder below it. A file beside the
+        /// imported file always wins. A name that occurs more than once below leqFolder is not
+        /// used, because nothing tells which of the files belongs to the record.
+        /// </summary>
+        /// <param name="leqFolder">
+        /// The further folder to search. When it is null or does not exist, only the folder of the
+        /// imported file is looked in.
+        /// </param>
+        public static void ImportBroadband(GoldfishCore core, String filename, Boolean skip, String leqFolder)
+        {
             // read the measurement file,
             // store all the broadband measurements
 
@@ -66,6 +83,10 @@
 
             if (File.Exists(filename))
             {
+                // The further folder is listed once for all records, and before the reader is
+                // opened, so a folder that cannot be read leaves no open file behind.
+                Dictionary<String, String> leqIndex = IndexLeqFiles(leqFolder);
+
                 // The reader is closed and disposed only after every record has been turned into a
                 // measurement.
                 StreamReader sr = File.OpenText(filename);
@@ -188,18 +209,7 @@
                         }
 
                         //see if leq file exists!
-                        String leqfile = null; ;
-
-                        String folder = Path.GetDirectoryName(filename);
-                        // The expected name is the start time as day, month, two-digit year, a
-                        // space, then hours, minutes and seconds, plus ".leq", in the folder of
-                        // the imported file.
-                        leqfile = folder + Path.DirectorySeparatorChar + start.ToString("ddMMyy HHmmss") + ".leq";
-                        if (File.Exists(leqfile))
-                        {
-
-                            blf.leqFile = leqfile;
-                        }
+                        blf.leqFile = FindLeqFile(filename, start, leqIndex);
 
                         // The broadband import is the only one that passes a model, from column
                         // 28; the others pass "Unknown".
@@ -690,6 +700,58 @@
         }
 
         /// <summary>
+        /// Maps the name of each .leq file in leqFolder and the folders below it to its path. A
+        /// name that occurs more than once is mapped to null.
+        /// </summary>
+        private static Dictionary<String, String> IndexLeqFiles(String leqFolder)
+        {
+            // Case is ignored, as File.Exists does on Windows for the file beside the import.
+            Dictionary<String, String> index = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            // Directory.Exists is false for null as well, so no folder gives an empty index.
+            if (Directory.Exists(leqFolder))
+            {
+                foreach (String path in Directory.GetFiles(leqFolder, "*.leq", SearchOption.AllDirectories))
+                {
+                    String name = Path.GetFileName(path);
+
+                    if (index.ContainsKey(name))
+                    {
+                        index[name] = null;
+                    }
+                    else
+                    {
+                        index.Add(name, path);
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the path of the .leq file that belongs to a start time, or null if there is
+        /// none. The folder of the imported file is tried before the index.
+        /// </summary>
+        private static String FindLeqFile(String filename, DateTime start, Dictionary<String, String> leqIndex)
+        {
+            // The expected name is the start time as day, month, two-digit year, a space, then
+            // hours, minutes and seconds, plus ".leq".
+            String name = start.ToString("ddMMyy HHmmss") + ".leq";
+
+            String beside = Path.GetDirectoryName(filename) + Path.DirectorySeparatorChar + name;
+            if (File.Exists(beside))
+            {
+                return beside;
+            }
+
+            // TryGetValue leaves null for an unknown name, the same value an ambiguous name has.
+            String found;
+            leqIndex.TryGetValue(name, out found);
+            return found;
+        }
+
+        /// <summary>
         /// Quotes are removed first and whitespace second, so quotes come off only when they are
         /// the outermost characters. A value like ' "5" ' keeps its quotes after the spaces are
         /// trimmed.
